Taking a floor-plan capture should leave the scene as it was, and today it does not. Hidden assets return to slightly different positions, and the list of things to hide grows with every capture. If a capture fails part way, walls stay black, assets stay far away, and the next capture treats that as normal. Put positions, materials, symbols and the scale tree's active state back precisely, on success and on failure, with the exception still reaching the caller. Reaching a wall twice should not abort a capture, and superseded render textures should be freed.

A capture borrows the live scene: it paints walls black, drops window and door symbols in, and shoves everything else out of view. The undo for all of that sits in straight-line code at the end of CamCapture, just before SendCreatedFpToDatabase. That gives me two separate problems. The undo is only approximate when it runs, and it does not run at all if anything throws first.

The approximation comes from SetClutterState. It subtracts hidingOffset, 10000, from each axis to hide and adds it back to show. Floats near 10000 are about a thousandth apart, so the small digits of a position are lost on the way out and cannot return. Take an asset whose world x is 0.1: hiding gives -9999.900390625, and showing gives 0.099609375. The error is small, but it is written into live objects that the user placed.

The second flaw in the same area is that HideClutter appends assets to ThingsToHide, which is the serialized list, and nothing there takes them out again. On the second capture the same child is appended a second time, so SetClutterState moves it by 20000, and on the third by 30000. The steps still cancel apart from rounding, but the list keeps growing, the distance grows with it, and the rounding gets coarser the farther an object travels.

Failure is the worse case. Suppose an exception escapes after HideClutter has run. An asset that stood at (1, 0, 2) stays at (-9999, -10000, -9998). The next capture moves it farther and brings it back by the same amount, so it ends at (-9999, -10000, -9998) again. Nothing remembers that it ever stood at (1, 0, 2).

Materials go the same way. SetColors starts with a fresh previousWallColors, so after an aborted run it reads WallMaterial from a wall that is still black and records that as its original. RemoveColors then faithfully restores black. The symbols list is replaced too, so the symbols from the failed run are orphaned in the scene.

The fix is to record each thing before touching it and to write the recorded value back. For positions I store localPosition per Transform. I prefer local over world because ThingsToHide may hold both a parent and its child: once the parent has moved, the child's world position is already wrong, whereas its local position is not affected by the parent's move. Restoring local values therefore works in any order. With a parent at the origin, 0.1 goes out to -9999.900390625 as before but comes back as 0.1.

HideObject ignores a Transform it has already recorded, so an object that is both in ThingsToHide and under AssetParent moves once and keeps its true position. HideClutter now goes over the serialized list and the children directly and no longer writes to the list. I considered deactivating the objects instead of moving them, but that would fire enable and disable callbacks on every asset, which is a far larger side effect than a move that is undone exactly.

For materials I key the record by Renderer rather than by GameObject. The present RemoveColors has to search a wall's children for the first renderer that carries WallMaterial, which is a roundabout way of finding something SetColors held in its hand. With the renderer as key, restoring is a single assignment. It does mean that a wall nested in another wall can resolve to the same renderer twice, so Recolor keeps the first record and returns. The present Add throws when the same object comes round twice; that case now simply leaves the renderer black once.

Recolor reads sharedMaterial before anything else, so a pole without a renderer still fails at that read, much as it does now. I leave that alone, because a pole that cannot be painted is a scene mistake and hiding it is not part of this work. What changes is that the poles painted before it are put back.

CreateSymbol needs one adjustment for the failure path. At present the caller adds the symbol to the list only after CreateSymbol returns, yet the sizing reads a MeshFilter from the new object and would throw if there were none, leaving a symbol nobody knows about. Registering it right after Instantiate closes that gap and makes the out parameter unnecessary. RemoveColors also deactivates each symbol before destroying it, since Destroy only takes effect at the end of the frame and another capture in that frame would otherwise photograph it.

To guarantee the undo I want a finally block around preparation and captures. Wrapping the long per-type loop in place would bury it one level deeper, so I let the loop live in its own method, CaptureImages, which returns the floor scale. CamCapture then reads as measure, prepare, capture, restore, send. Preparation sits inside the try because SetColors itself can fail half way, and both records are valid when partly filled or empty. There is no catch: the exception carries on to the caller, and SendCreatedFpToDatabase is not reached, just as today.

RestoreScene also deals with the state around the images. It keeps the existing rule that a scale tree which had no children before but has some now is destroyed, and then sets ScaleTreeParent back to the active state it had. The loop probably switches that parent on and off per type, so a parent that was off beforehand should no longer end up on. It also turns the camera off and puts back RenderTexture.active, which a failure inside CapturePhoto probably leaves changed. My own records are undone first, so that a problem in DestroyScaleTree cannot strand the walls or assets.

CapturePhoto leaves something behind as well: every call assigns a new RenderTexture to RenderTextureImage and drops the previous one without releasing it. Unity does not collect these like ordinary managed objects, so they add up. I release and destroy the old one, but only after the camera has been pointed at its successor. One thing still has to be checked: SetFloorScale runs while clutter is away, and if it moved a hidden object, writing back the recorded position would override that move. By its name it probably only scales.

Tests should pin exact equality of localPosition for an asset at 0.1 after one capture and after three, together with an unchanged count in ThingsToHide. A second set should make a capture throw after preparation and check that materials, positions and the scale tree parent's active state are back, that no active symbol remains, that the exception still surfaces, and that a following successful capture ends in the same state. Two more cases are worth having: a parent and child that are both hidden, and two wall nodes that resolve to one renderer.

@@ -4,9 +4,9 @@
  * symbols, and moves non-wall assets away. It then renders one image per requested type through
  * CapturePhoto and restores materials and positions. The images go to SendCreatedFpToDatabase,
  * which builds the floor-plan record, updates the floor and posts a create request whose reply
- * arrives as the CreateFloorPlanResult message. SetColors must come before RemoveColors, and
- * HideClutter before ShowClutter, because each pair shares the fields and offsets that the second
- * one undoes.
+ * arrives as the CreateFloorPlanResult message. Each material and position changed for a capture
+ * is recorded before it is changed, and RestoreScene writes the recorded values back, also when a
+ * capture fails part way.
  */
 using FendaTo.Services;
 using Bubbles_ME;
@@ -55,8 +55,8 @@
 	[SerializeField] Annotations.Annotations ScaleTree;
 
 	/// <summary>
-	/// Distance added to, or taken from, each axis of every object in ThingsToHide to move it out
-	/// of the camera's view.
+	/// Distance taken from each axis of an object's position to move it out of the camera's view.
+	/// It plays no part in the way back, where ShowClutter writes the recorded position.
 	/// </summary>
 	readonly float hidingOffset = 10000;
 	
@@ -66,15 +66,37 @@
 	Material WallMaterial;
 
 	/// <summary>
-	/// Window and door symbols created by SetColors and destroyed by RemoveColors.
-	/// </summary>
-	List<GameObject> symbols;
-
-	/// <summary>
-	/// Original material of each recolored object, filled by SetColors and consumed by
-	/// RemoveColors, which then sets the field to null.
-	/// </summary>
-	Dictionary<GameObject, Material> previousWallColors;
+	/// Window and door symbols created by CreateSymbol and destroyed by RemoveColors.
+	/// </summary>
+	readonly List<GameObject> symbols = new List<GameObject>();
+
+	/// <summary>
+	/// Original material of each recolored renderer, filled by Recolor and emptied by
+	/// RemoveColors.
+	/// </summary>
+	readonly Dictionary<Renderer, Material> previousWallColors = new Dictionary<Renderer, Material>();
+
+	/// <summary>
+	/// Original local position of each object moved away, filled by HideObject and emptied by
+	/// ShowClutter. A local position does not change when a parent is moved as well, so the
+	/// objects can be put back in any order.
+	/// </summary>
+	readonly Dictionary<Transform, Vector3> hiddenPositions = new Dictionary<Transform, Vector3>();
+
+	/// <summary>
+	/// Whether the scale tree had children when PrepareScene ran.
+	/// </summary>
+	bool scaleTreeWasVisible;
+
+	/// <summary>
+	/// Whether ScaleTreeParent itself was active when PrepareScene ran.
+	/// </summary>
+	bool scaleTreeParentWasActive;
+
+	/// <summary>
+	/// The active render texture when PrepareScene ran; null stands for the screen.
+	/// </summary>
+	RenderTexture previousActiveTexture;
 
 	RestIntegration.NodeModel CurrentFloorPlan;
 
@@ -88,8 +110,7 @@
 		RenderTextureImage = new RenderTexture(1024, 1024, RenderTextureDepth);
 		Cam.targetTexture = RenderTextureImage;
 
-		// Single black material shared by every recolored wall; RemoveColors finds recolored
-		// renderers by comparing their material against this reference.
+		// Single black material shared by every recolored wall.
 		WallMaterial = new Material(Shader.Find("Universal Render Pipeline/Simple Lit"));
 
 		WallMaterial.color = Color.black;
@@ -124,46 +145,56 @@
 	}
 
 	/// <summary>
-	/// True moves each listed object by +hidingOffset on all three axes, false by -hidingOffset.
-	/// For example, hiding moves (1, 0, 2) to (-9999, -10000, -9998), and showing brings it back.
-	/// Null entries are skipped.
-	/// </summary>
-	void SetClutterState(bool state)
-	{
-		float offset = state ? hidingOffset : hidingOffset * -1;
+	/// Records the object's local position, then moves it by -hidingOffset on all three world axes.
+	/// For example, (1, 0, 2) goes to (-9999, -10000, -9998). An object that is already recorded
+	/// is not moved again, so the record always holds the position from before the capture.
+	/// </summary>
+	void HideObject(Transform target)
+	{
+		if (hiddenPositions.ContainsKey(target))
+			return;
+
+		hiddenPositions.Add(target, target.localPosition);
+		target.position -= new Vector3(hidingOffset, hidingOffset, hidingOffset);
+	}
+
+	/// <summary>
+	/// Writes back the recorded local position of every object moved by HideObject. Adding the
+	/// offset again would not do: at that distance a float has lost the position's small digits.
+	/// Does nothing when no object is hidden.
+	/// </summary>
+	void ShowClutter()
+	{
+		foreach (var hidden in hiddenPositions)
+		{
+			if (hidden.Key != null)
+				hidden.Key.localPosition = hidden.Value;
+		}
+		hiddenPositions.Clear();
+	}
+
+	/// <summary>
+	/// Moves away every object in ThingsToHide, skipping null entries, and every direct child of
+	/// AssetParent whose NodeSync node is not a wall, window or door. Children without a NodeSync
+	/// node are left in place. ThingsToHide itself is not changed.
+	/// </summary>
+	void HideClutter()
+	{
 		foreach (var clutter in ThingsToHide)
 		{
-			if (clutter == null)
-				continue;
-			Vector3 pos = clutter.transform.position;
-			pos.x += offset;
-			pos.y += offset;
-			pos.z += offset;
-			clutter.transform.position = pos;
-		}
-	}
-	void ShowClutter()
-	{
-		SetClutterState(true);
-	}
-
-	/// <summary>
-	/// Adds to ThingsToHide every direct child of AssetParent whose NodeSync node is not a wall,
-	/// window or door, then moves the whole list away. Children without a NodeSync node are left in
-	/// place.
-	/// </summary>
-	void HideClutter()
-	{
+			if (clutter != null)
+				HideObject(clutter.transform);
+		}
+
 		for (int i = 0; i < AssetParent.transform.childCount; i++)
 		{
 			var child = AssetParent.transform.GetChild(i);
 			var NodeModel = child.GetComponentInChildren<RestIntegration.NodeSync>()?.Node;
 			if (NodeModel != null && !NodeModel.IsWall && !NodeModel.IsWindow && !NodeModel.IsDoor)
 			{
-				ThingsToHide.Add(child.gameObject);
-			}
-		}
-		SetClutterState(false);
+				HideObject(child);
+			}
+		}
 	}
 
 	/// <summary>
@@ -174,9 +205,12 @@
 	/// y applied last. For example, node meshes 1.2 by 0.2 in x and z against a 1 by 1 symbol give
 	/// a scale of (0.2, 1, 1.2).
 	/// </summary>
-	void CreateSymbol(out GameObject symbol, RestIntegration.NodeModel node)
-	{
-		symbol = Instantiate(node.IsWindow ? WindowSymbol : DoorSymbol, new Vector3(node.NodeSync.transform.position.x, Cam.transform.position.y - 1, node.NodeSync.transform.position.z), node.NodeSync.transform.rotation);
+	void CreateSymbol(RestIntegration.NodeModel node)
+	{
+		GameObject symbol = Instantiate(node.IsWindow ? WindowSymbol : DoorSymbol, new Vector3(node.NodeSync.transform.position.x, Cam.transform.position.y - 1, node.NodeSync.transform.position.z), node.NodeSync.transform.rotation);
+
+		// Listed before it is sized, so that RemoveColors also destroys a symbol whose sizing failed.
+		symbols.Add(symbol);
 
 		Bounds symbolBounds = symbol.GetComponentInChildren<MeshFilter>().mesh.bounds;
 
@@ -224,18 +258,14 @@
 	/// Recolors every direct child of PolesParent, using the renderer on the child itself, and
 	/// every wall node under AssetParent, using the first renderer found in its children. Each
 	/// original material is recorded first. Window and door nodes get a symbol instead.
-	/// Dictionary.Add throws if the same object is recorded twice.
+	/// If this throws part way, RemoveColors still undoes what was done up to then.
 	/// </summary>
 	void SetColors()
 	{
-		previousWallColors = new Dictionary<GameObject, Material>();
-		symbols = new List<GameObject>();
 		for (int i = 0, wallsCount = PolesParent.transform.childCount; i < wallsCount; i++)
 		{
 			var wall = PolesParent.transform.GetChild(i);
-			var renderer = wall.GetComponent<Renderer>();
-			previousWallColors.Add(wall.gameObject, renderer.sharedMaterial);
-			renderer.sharedMaterial = WallMaterial;
+			Recolor(wall.GetComponent<Renderer>());
 		}
 
 		List<RestIntegration.NodeModel> Nodes = new List<RestIntegration.NodeModel>();
@@ -252,43 +282,52 @@
 					var renderer = NodeModel?.NodeSync?.GetComponentInChildren<Renderer>();
 					if (renderer == null)
 						continue;
-					previousWallColors.Add(NodeModel.NodeSync.gameObject, renderer.sharedMaterial);
-					renderer.sharedMaterial = WallMaterial;
+					Recolor(renderer);
 				}
 				else if (NodeModel.IsWindow || NodeModel.IsDoor)
 				{
-					GameObject symbol;
-					CreateSymbol(out symbol, NodeModel);
-					symbols.Add(symbol);
+					CreateSymbol(NodeModel);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Must follow SetColors: it iterates symbols and previousWallColors and then sets both to
-	/// null, so a second call without SetColors in between throws.
+	/// Records the renderer's material, then replaces it with the black wall material. A renderer
+	/// reached a second time, for example through a wall nested in another wall, is already black
+	/// and keeps its first record.
+	/// </summary>
+	void Recolor(Renderer renderer)
+	{
+		Material original = renderer.sharedMaterial;
+		if (previousWallColors.ContainsKey(renderer))
+			return;
+
+		previousWallColors.Add(renderer, original);
+		renderer.sharedMaterial = WallMaterial;
+	}
+
+	/// <summary>
+	/// Destroys the symbols and gives every recolored renderer its recorded material back. Both
+	/// records are empty afterwards, so calling it again does nothing.
 	/// </summary>
 	void RemoveColors()
 	{
 		foreach (var symb in symbols)
 		{
+			// Destroy takes effect at the end of the frame; until then the symbol must not show up
+			// in another capture.
+			symb.SetActive(false);
 			Destroy(symb);
 		}
-		symbols = null;
+		symbols.Clear();
 
 		foreach (var wall in previousWallColors)
 		{
-			foreach (var rend in wall.Key.GetComponentsInChildren<Renderer>())
-			{
-				// Restores only the first renderer carrying the wall material, the one that was recolored.
-				if (rend.sharedMaterial != WallMaterial)
-					continue;
-				rend.sharedMaterial = wall.Value;
-				break;
-			}
-		}
-		previousWallColors = null;
+			if (wall.Key != null)
+				wall.Key.sharedMaterial = wall.Value;
+		}
+		previousWallColors.Clear();
 	}
 	
 	/// <summary>
@@ -354,8 +393,15 @@
 			targetSize = new Vector2(ImageSize.x / ImageSize.y, 1);
 		}
 
+		RenderTexture replacedTexture = RenderTextureImage;
 		RenderTextureImage = new RenderTexture(Mathf.CeilToInt(ImageBaseDimension * targetSize.x), Mathf.CeilToInt(ImageBaseDimension * targetSize.y), RenderTextureDepth);
 		Cam.targetTexture = RenderTextureImage;
+
+		// Render textures are not garbage collected; the old one is freed once the camera has let
+		// go of it.
+		replacedTexture.Release();
+		Destroy(replacedTexture);
+
 		// add a buffer around the image; this is the half height of the ortho cam
 		Cam.orthographicSize = (ImageSize.y + ImageBuffer) * 0.5f;
 
@@ -393,7 +439,46 @@
 	bool AnnotationsVisible => ScaleTreeParent.transform.childCount > 0;
 
 	/// <summary>
+	/// Notes the state that the captures may change, then recolors the walls and moves the clutter
+	/// away. RestoreScene undoes all of it, even if this method throws part way.
+	/// </summary>
+	void PrepareScene()
+	{
+		scaleTreeWasVisible = AnnotationsVisible;
+		scaleTreeParentWasActive = ScaleTreeParent.activeSelf;
+		previousActiveTexture = RenderTexture.active;
+
+		SetColors();
+
+		// Clutter is moved away once for all captures, so in CaptureImages includeClutter only
+		// chooses the framing.
+		HideClutter();
+	}
+
+	/// <summary>
+	/// Puts the scene back to the state it had before PrepareScene.
+	/// </summary>
+	void RestoreScene()
+	{
+		RemoveColors();
+		ShowClutter();
+
+		// These two differ from their earlier state only when CapturePhoto failed half way.
+		Cam.enabled = false;
+		RenderTexture.active = previousActiveTexture;
+
+		// A scale tree that had no children before the captures but has some now is destroyed.
+		if (!scaleTreeWasVisible && AnnotationsVisible)
+		{
+			ScaleTree.DestroyScaleTree();
+		}
+		ScaleTreeParent.SetActive(scaleTreeParentWasActive);
+	}
+
+	/// <summary>
 	/// Captures top-down images of the walls for each requested type and stores them as a new floor plan.
+	/// If a capture throws, the scene is restored, nothing is stored and the exception goes on to
+	/// the caller.
 	/// </summary>
 	public void CamCapture(BurnInType[] types, string name)
 	{
@@ -408,18 +493,30 @@
 		// capture below.
 		GetImageDimensions(out ImageDim, out Origin, out MinImgCornerPos, out MaxImgCornerPos);
 
-		SetColors();
-
-		// Clutter is moved away once for the whole loop, so inside the loop includeClutter only
-		// chooses the framing.
-		HideClutter();
-
-		// Remembered so that a scale tree which appears during the captures can be removed
-		// afterwards.
-		bool scaleTreeWasVisible = AnnotationsVisible;
-
 		List<Texture2D> captures = new List<Texture2D>();
 		List<BurnInType> formats = new List<BurnInType>();
+		Vector3 floorScale;
+
+		try
+		{
+			PrepareScene();
+			floorScale = CaptureImages(types, ImageDim, Origin, MinImgCornerPos, MaxImgCornerPos, captures, formats);
+		}
+		finally
+		{
+			RestoreScene();
+		}
+
+		SendCreatedFpToDatabase(captures, formats, floorScale, name);
+	}
+
+	/// <summary>
+	/// Renders one image per requested type, adding it to captures and its type to formats, and
+	/// returns the floor scale to store with them. Expects the scene to be prepared by
+	/// PrepareScene.
+	/// </summary>
+	Vector3 CaptureImages(BurnInType[] types, Vector2 ImageDim, Vector2 Origin, Vector2 MinImgCornerPos, Vector2 MaxImgCornerPos, List<Texture2D> captures, List<BurnInType> formats)
+	{
 
 		// Default scale from the wall box; only a Floorplan capture replaces it, and with several
 		// Floorplan entries the last one wins.
@@ -510,16 +607,7 @@
 			}
 		}
 
-		// A scale tree that had no children before the captures but has some now is destroyed.
-		if (!scaleTreeWasVisible && AnnotationsVisible)
-		{
-			ScaleTree.DestroyScaleTree();
-		}
-
-		RemoveColors();
-		ShowClutter();
-
-		SendCreatedFpToDatabase(captures, formats, floorScale, name);
+		return floorScale;
 	}
 
 	/// <summary>
